On the hyperlink detection form, Cancel leaves without copying the text boxes into the schema, but a matcher taken away with Remove during the visit stays gone. Someone who clicks Remove by mistake and then cancels has still lost the identifying matcher. Cancel should leave the schema with the matcher it had when the form was opened, whether that matcher was removed, replaced, or there was none at the start. The recorded matcher type should agree with a matcher that is put back. OK must keep whatever matcher is current. Changes made inside an existing matcher and the search settings are out of scope.

Cancel does only one thing today: it redirects to the hyperlink detection page. The text boxes are safe because nothing copies them into the schema on that path, but the matcher is different. It lives on the schema object itself, and the comment in the Cancel handler says outright that Remove clearing the matcher stays in place. So Cancel discards half of the visit and keeps the other half, and the half it keeps is the destructive one.

The cause is that nothing records the earlier state. The schema comes out of session in Page_Load, the handlers work on that same object, and by the time Cancel runs the old matcher is no longer referenced from it. To put it back, I need to hold on to it from somewhere before the first click can change it.

The first idea is to save the matcher at the moment Remove is clicked. That is the smallest hook, but it gives a wrong answer in one ordinary sequence. If the form opens with no matcher, the user adds one, removes it and cancels, then a copy taken at Remove would bring back a matcher that was never there at the start. What Cancel should mean is the state at opening, so opening is when I take the snapshot.

Page_Load runs on every request, so the snapshot needs a guard. I use IsPostBack: the hyperlink detection page sends the browser here with Response.Redirect, so arriving is a plain request, while every button click on the form is a postback. DirtyFlag is the other candidate, since the top comment says it decides when the fields are filled from the schema. However, other code sets that flag, and if an editor sets it in the middle of a visit, the snapshot would be replaced by an already changed matcher.

The snapshot goes in session, next to the schema, because each request gets a new page instance and a private field would not last. A static field like insertNewItem would last, but it is shared by the whole class, and one user's matcher could then be restored into another user's schema. Session keeps it per user. The matcher is already reachable from the schema that the form keeps in session, so this probably asks nothing new of it where serialization is concerned.

I wrap the matcher in a fresh HNHyperlinkDetection rather than storing it bare. A schema that opens without a matcher would otherwise store null, and a null session entry reads the same as no entry at all. With the wrapper, a snapshot whose Matcher is null means the form opened empty and Cancel should clear whatever was added, while a missing snapshot means there is nothing to go back to.

Take a form that opens on a style matcher. The user clicks Remove, so the schema's matcher becomes null, and then Cancel. Under the present lines the redirect happens with the matcher still null. Under the new ones RestoreOpeningMatcher reads the snapshot, assigns the style matcher back, sets IdentifyingMatcher from its MatcherType, which is "StyleMatcher", drops the snapshot, and only then does the redirect run.

Now take a form that opens with no matcher, where the user adds a pattern matcher and cancels. Assuming the pattern editor stores its result on the schema, which it probably does, that matcher survives Cancel today. With the snapshot the wrapper exists but its Matcher is null, so the schema goes back to null. In that case I leave IdentifyingMatcher alone, because I have no earlier value for it and would rather not invent an empty one. A type name left behind beside a null matcher is probably a state the program already meets after Remove, but that is worth checking.

OK has to drop the snapshot, since accepting the form makes the current matcher the right one. I do that once, ahead of the insertNewItem branch, so both outcomes are covered without repeating the call. It sits after the validation, so an OK that is refused keeps the snapshot and a later Cancel still works. It also has to come before any redirect, because Response.Redirect ends the request by default and a call placed after it would not run.

After OK or Cancel the snapshot is gone, and a user who goes back in the browser and presses Cancel again posts to a form without one. RestoreOpeningMatcher then returns early and the handler simply redirects, as it does now. Leaving the form some other way leaves a snapshot behind, but the next plain visit overwrites it before any button can be clicked. Two windows in the same session share one snapshot, just as they already share one schema.

There is a limit that I accept. The snapshot holds the matcher itself, not a copy of its contents. If an editor changes the existing matcher in place, Cancel puts back the same object with those changes in it. Copying would mean knowing every matcher type and its fields, which is a larger piece of work. The same goes for the search settings, so the comments speak only of the matcher and promise nothing wider.

Two comments become untrue and have to move with the behaviour: the one in Cancel that says a removed matcher stays removed, and the one in Page_Load that names the DirtyFlag check as the first thing to fail without a schema. A test should pin four sequences: Remove then Cancel gives back the opening matcher and its type; a form opened empty, then Add and Cancel, ends with null; Remove then a new matcher and Cancel gives back the first one; and Remove, Add and OK keeps the new one. A refused OK followed by Cancel is a useful fifth.

@@ -5,8 +5,9 @@
  * editing area: every load hides them all, and each button handler then shows the one it needs.
  * The identifying matcher appears as its ToString text, and the three Add buttons are enabled
  * while that box is empty, so a new matcher can be started only when none is shown. OK checks the
- * name, the matcher and the quoting, copies the fields into the schema and redirects, and Unload
- * writes the Schema field back to session.
+ * name, the matcher and the quoting, copies the fields into the schema and redirects. Cancel puts
+ * back the matcher the schema held when the page was opened and redirects. Unload writes the Schema
+ * field back to session.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,12 @@
 		private DalleMex.Schema.Model.HNSchema Schema;
 
 		/// <summary>
+		/// Session key of the snapshot that holds the matcher as it was when the page was opened.
+		/// It is written on a fresh visit, read by Cancel and dropped by both OK and Cancel.
+		/// </summary>
+		private const string OpeningMatcherKey = "HLinkDetectionOpeningMatcher";
+
+		/// <summary>
 		/// Static, so its value is held by the class rather than by one page instance and carries
 		/// over from the Add or Modify click to the later OK postback. Add handlers set it to true
 		/// and Modify sets it to false.
@@ -113,8 +120,15 @@
 			// Records under "Form" in session which editing page is currently active.
 			Session["Form"] = "HNS_HLinkDetectionWebForm";
 			// The schema must already be in session under "Schema" before this page loads; without
-			// it the DirtyFlag check just below fails.
+			// it the first use of the Schema field below fails.
 			Schema = (DalleMex.Schema.Model.HNSchema)Session["Schema"];
+
+			// Only a fresh visit takes the snapshot; on a postback the matcher may already have
+			// been removed or replaced, and Cancel has to go back to the one from the start.
+			if (!IsPostBack)
+			{
+				RememberOpeningMatcher();
+			}
 
 			// Every request starts with all five panels and the error label hidden; click handlers
 			// run after Page_Load and re-show only the panel they need, so at most one editor is
@@ -555,6 +569,10 @@
 					}
 				}
 
+				// The form is accepted, so the current matcher stays and the snapshot is dropped.
+				// This comes before the redirects below, which end the request.
+				ForgetOpeningMatcher();
+
 				// Insert and modify write the same five fields; neither branch touches the
 				// matcher, which is kept on the schema object itself.
 				if(insertNewItem == true)
@@ -590,8 +608,10 @@
 		/// <param name="e"></param>
 		private void HNS_HyperlinkDetectionCancelBut_Click(object sender, System.EventArgs e)
 		{
-			// Leaves without copying the text boxes into the schema; changes already made on the
-			// schema object, such as Remove clearing the matcher, stay in place.
+			// Leaves without copying the text boxes into the schema. Remove and the matcher
+			// editors work on the schema object directly, so the matcher from the start of the
+			// visit is put back first; other changes already made on that object stay in place.
+			RestoreOpeningMatcher();
 			Response.Redirect("./HNS_HyperlinkDetectionWebForm.aspx");
 		}
 
@@ -691,6 +711,52 @@
 
 		#region "Utilities"
 		/// <summary>
+		/// RememberOpeningMatcher - keeps the matcher the schema holds when the page is opened
+		/// </summary>
+		private void RememberOpeningMatcher()
+		{
+			// The matcher is wrapped in a detection object of its own, so a schema that opens
+			// without a matcher can be told apart from a session that has no snapshot.
+			HNHyperlinkDetection opening = new HNHyperlinkDetection();
+			opening.Matcher = Schema.hnHyperlinkDetection.Matcher;
+			Session[OpeningMatcherKey] = opening;
+		}
+
+		/// <summary>
+		/// RestoreOpeningMatcher - gives the schema back the matcher it held when the page was
+		///						   opened, which may be none, and drops the snapshot
+		/// </summary>
+		private void RestoreOpeningMatcher()
+		{
+			HNHyperlinkDetection opening = (HNHyperlinkDetection)Session[OpeningMatcherKey];
+
+			// The snapshot is gone once OK or Cancel has run, for example when the user comes
+			// back with the browser's Back button; the schema is then left as it is.
+			if (opening == null)
+			{
+				return;
+			}
+
+			Schema.hnHyperlinkDetection.Matcher = opening.Matcher;
+			// The recorded type name has to agree with the matcher that is put back; without a
+			// matcher it is left alone.
+			if (opening.Matcher != null)
+			{
+				Schema.IdentifyingMatcher = opening.Matcher.MatcherType;
+			}
+
+			ForgetOpeningMatcher();
+		}
+
+		/// <summary>
+		/// ForgetOpeningMatcher - drops the snapshot at the end of a visit
+		/// </summary>
+		private void ForgetOpeningMatcher()
+		{
+			Session.Remove(OpeningMatcherKey);
+		}
+
+		/// <summary>
 		/// HNS_HLinkDetectionWebForm_Unload - stores the schema in the session
 		/// </summary>
 		/// <param name="sender"></param>
